An agent task row carries its route segment only as raw pieces: a numeric segment type documented with two sets of numbers, a node name, two end names that share one description, and separate handover and destination flags. Every consumer has to work out for itself what to show. Each row should also state, read-only and ready to display, its segment type in words, whether it is an interval, whether both end ids are known, the segment's name, its handover and destination remark, and a one-line title. An unset type counts as in storage. Existing fields keep their names, types and values.

The row describes one leg of a route, but nothing in it says so in a form a person can read. TransType is a nullable integer, StartName and EndName are two loose strings, NodeName is a third, and IsHandover is a bare boolean. Whoever renders the row has to know how these combine, and that knowledge exists only in comments.

The TransType comment is the weakest spot. It gives in storage as 1001003 and 0 with the word for default, and interval as 1001002 and 1. That is two numbering schemes for one field, without a word on which of them the property holds. A reader who checks for 1 and a reader who checks for 1001002 would both believe they followed the documentation.

The end names have a smaller version of the same problem. StartName and EndName carry an identical summary, "子节点名称", so the documentation does not distinguish the start of the leg from its end. Since I want to build a segment name from these two, I should say which is which, and also say on NodeName when that one is used instead.

I want the row to answer the display question itself. The pieces are all on this class, the rules depend on nothing else, and both AgentAppService and MarkingTaskAppService construct these rows. If the wording were composed in the services, it would have to be written in each of them and kept in step. Putting it on the row gives one rule for both.

I considered plain settable strings filled in by the services, in line with the other members. That leaves the door open to a row whose text disagrees with its numbers, and a service that forgets to fill them returns blanks. Getters computed from the current values avoid both. They also cope with a flag such as IsDestination being set after the row is constructed, which is probably how a value that depends on the row's position gets assigned.

I also considered turning TransType into an enum. It would read better, but it changes the type of an existing property, so assignments in the services might stop compiling. The property stays an int? and the four documented numbers become private constants, which is enough to keep bare literals out of the conditions.

For the type itself I accept both schemes. IsInterval is true for 1 or 1001002. TransTypeName gives "区间" in that case, "在库" for null, 0 or 1001003, and an empty string for anything else. Null goes with in storage because the comment marks that kind as the default. An unknown number gets no word, because calling it in storage would be a guess shown to the user as fact.

The segment name depends on the kind. An interval is a movement, so its natural name is the two ends joined, "StartName - EndName". Goods in storage sit at one place, so the natural name is NodeName. Either can be missing, since all three are ordinary strings, so each kind falls back to the other's source: an interval with no end names uses NodeName, and a row with a blank NodeName uses the joined ends. If everything is blank the result is an empty string and never null.

Take a row with TransType 1, StartName "A站", EndName "B库", IsDestination true and IsHandover false. At present the consumer receives exactly those five values and has to assemble the text. With the new members, TransTypeName is "区间", SegmentName is "A站 - B库", SegmentRemark is "目的地", and SegmentTitle is "区间 A站 - B库（目的地）". The same row with TransType 1001002 produces the same text.

Now take a row with TransType null, NodeName "C库" and only IsHandover true. Today a null arrives and the reader must know that it means the default kind. The new result is "在库" for the type and "在库 C库（交割）" for the title, and IsInterval is false. If both flags are true the remark reads "交割、目的地", always in that order. With neither flag the remark is empty and the title has no brackets at all.

An interval with only one end name is the awkward case. Joining skips blank parts, so the name becomes just "A站" with no dangling separator, but that alone does not reveal that an end is missing. HasBothEnds reports whether BeginSubId and EndSubId both have a value, so a page can mark an unfinished leg. It looks at the ids and not the names, because a name can be blank while the node is already chosen. It treats only null as unknown; an all-zero Guid would count as present, and whether any service assigns one still has to be checked.

Compatibility looks safe. The existing properties keep their signatures, and the new ones have no setter, so the object initialisers in the two services have nothing new to supply. What callers do notice is that serialised rows probably gain six more values: HasBothEnds, SegmentName, SegmentRemark, IsInterval, TransTypeName and SegmentTitle. That is additive, and it is the point of the work. Clients that read the old fields get the same values as before.

The joining logic is needed three times: ends with a dash, remarks with "、", and type plus name with a space. One small private static helper that filters blank parts through Linq and calls string.Join covers all of them, at the cost of one using directive. It always returns a string, so the length checks in SegmentName and SegmentTitle cannot hit a null. The getters only read properties, so calling them repeatedly while serialising has no side effects.

A test can stay entirely on this class. It should pin the type word for null, 0, 1001003, 1, 1001002 and one unknown number such as 7, which must give an empty word and not an interval. It should pin the name for both kinds with full data, with one end blank and with the preferred source blank, then the four combinations of the two flags, with the title checked with and without brackets. Finally, setting IsDestination after reading the title once and reading it again should show the remark appear, which guards the decision to compute the text on demand.

@@ -1,11 +1,23 @@
 using Abp.Application.Services.Dto;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DALREREL.TORNEVEL.TM.Application.Dtos
 {
     public class AgentTaskDto : EntityDto<Guid>
     {
+        /// <summary>
+        /// 区段类型 在库（默认）的值及编码
+        /// </summary>
+        private const int InStorageValue = 0;
+        private const int InStorageCode = 1001003;
+
+        /// <summary>
+        /// 区段类型 区间的值及编码
+        /// </summary>
+        private const int IntervalValue = 1;
+        private const int IntervalCode = 1001002;
 
         /// <summary>
         /// 计划Id
@@ -40,6 +52,14 @@
         /// </summary>
         public Guid? EndSubId { get; set; }
 
+        /// <summary>
+        /// 上一个和下一个子节点是否都已确定
+        /// </summary>
+        public bool HasBothEnds
+        {
+            get { return BeginSubId.HasValue && EndSubId.HasValue; }
+        }
+
 
         /// <summary>
         /// 合同编号
@@ -58,6 +78,7 @@
 
         /// <summary>
         /// 计划节点的子节点名称
+        /// 非区间任务优先以此作为区段名称
         /// </summary>
         public String NodeName { get; set; }
 
@@ -77,13 +98,30 @@
         public int routeType { get; set; }
 
         /// <summary>
-        /// 子节点名称
+        /// 区段起点的子节点名称
         /// </summary>
         public string StartName { get; set; }
         /// <summary>
-        /// 子节点名称
+        /// 区段终点的子节点名称
         /// </summary>
         public string EndName { get; set; }
+
+        /// <summary>
+        /// 区段名称
+        /// 区间取起点和终点，其他取子节点名称，缺失时互为补充
+        /// </summary>
+        public string SegmentName
+        {
+            get
+            {
+                string route = JoinNotEmpty(" - ", StartName, EndName);
+                if (IsInterval && route.Length > 0)
+                {
+                    return route;
+                }
+                return string.IsNullOrWhiteSpace(NodeName) ? route : NodeName;
+            }
+        }
 
         /// <summary>
         /// 节点类型
@@ -130,6 +168,19 @@
         ///是否为交割子节点
         /// </summary>
         public bool IsHandover { get; set; }
+
+        /// <summary>
+        /// 区段备注
+        /// 交割、目的地，都不是时为空字符串
+        /// </summary>
+        public string SegmentRemark
+        {
+            get
+            {
+                return JoinNotEmpty("、", IsHandover ? "交割" : null, IsDestination ? "目的地" : null);
+            }
+        }
+
         /// <summary>
         /// 编组Id
         /// </summary>
@@ -137,9 +188,53 @@
 
         /// <summary>
         /// 区段类型
-        /// 在库 1001003 0 默认
-        /// 区间 1001002 1
+        /// 在库 编码1001003 或 值0，默认，为空时按在库处理
+        /// 区间 编码1001002 或 值1
         /// </summary>
         public int? TransType { get; set; }
+
+        /// <summary>
+        /// 是否为区间
+        /// </summary>
+        public bool IsInterval
+        {
+            get { return TransType == IntervalValue || TransType == IntervalCode; }
+        }
+
+        /// <summary>
+        /// 区段类型名称
+        /// 未知类型为空字符串
+        /// </summary>
+        public string TransTypeName
+        {
+            get
+            {
+                if (IsInterval)
+                {
+                    return "区间";
+                }
+                int type = TransType ?? InStorageValue;
+                return type == InStorageValue || type == InStorageCode ? "在库" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 区段标题
+        /// 类型 名称（备注）
+        /// </summary>
+        public string SegmentTitle
+        {
+            get
+            {
+                string title = JoinNotEmpty(" ", TransTypeName, SegmentName);
+                string remark = SegmentRemark;
+                return remark.Length > 0 ? title + "（" + remark + "）" : title;
+            }
+        }
+
+        private static string JoinNotEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
